Outside their allowed period, the weekday and daily clock conditions only say that they are not met, so a screen cannot show when a closed quest opens again. Let callers ask either condition for its next opening time, with no answer if it is already open or never opens.

For a DateTime, both conditions offer a plain bool: the weekday one turns the date into an EDayOfWeek and checks it, and the clock one reduces it to hours, minutes and seconds first. GetPeriodBoundary describes only the stretch that contains the query time, so it gives null exactly when someone wants to know how long to wait. With Monday to Friday listed, Saturday 2 May 2026 at 15:00 yields false and nothing more.

I want a separate GetNextStart on each of the two classes. Making GetPeriodBoundary return a future start would be shorter for callers, but existing code probably treats its null as "not active", and that meaning has to survive. An abstract member on the base class would also force the month condition to implement it, which is more than this need calls for. A date range already exposes StartDate, so it can wait.

For weekdays I look at the following six days through the existing IsConditionMet and return midnight of the first match, so the Saturday above gives Monday 4 May at 00:00. Six is enough, because the seventh day is the query weekday again, already known to be unlisted. An empty list falls through to null. For the clock I place StartTime on the query date and move it one day on if that moment has passed. A 09:00 to 17:00 window queried at 18:00 gives 09:00 tomorrow; queried at 08:00 it gives 09:00 today. A 22:00 to 02:00 window queried at 10:00 gives 22:00 the same day, with no special wrapping branch.

A clock window with equal start and end never matches, so it must return null instead of promising an opening that never comes. Tests should pin that case, the empty weekday list, null while the condition is met, and both sides of a wrapping window. Each answer covers its own condition only; combining several of them stays with the caller.

@@ -65,6 +65,21 @@
             return IsConditionMet( (EDayOfWeek)dayofWeek );
         }
 
+        /// <summary>
+        /// Midnight of the next listed day, or null if queryTime's day is listed or no day is.
+        /// </summary>
+        public DateTime? GetNextStart( DateTime queryTime )
+        {
+            for( var days = 0; days < 7; days++ )
+            {
+                if( IsConditionMet( queryTime.Date.AddDays( days ) ) )
+                {
+                    return ( days == 0 ) ? ( DateTime? )null : queryTime.Date.AddDays( days );
+                }
+            }
+            return null;
+        }
+
         public bool IsConditionMet( DRData.EDayOfWeek dayOfWeek )
         {
             return DayOfWeekList.Contains( dayOfWeek );
@@ -215,6 +230,20 @@
             // Milliseconds are dropped, so only hours, minutes and seconds are compared.
             var time = new TimeSpan( dateTime.Hour, dateTime.Minute, dateTime.Second );
             return IsConditionMet( time );
+        }
+
+        /// <summary>
+        /// When the window next opens, or null if it is open at queryTime or never opens.
+        /// </summary>
+        public DateTime? GetNextStart( DateTime queryTime )
+        {
+            // A window with equal start and end matches no time, so it has no opening.
+            if( StartTime == EndTime || IsConditionMet( queryTime ) )
+            {
+                return null;
+            }
+            var start = queryTime.Date.Add( StartTime );
+            return ( start > queryTime ) ? start : start.AddDays( 1 );
         }
 
         /// <summary>
